A cached frame accepts a host size with NaN in it without complaint. Such a size never matches itself, so the frame asks for a new render on every request and nobody learns why. An undefined size should fail immediately with an error showing the offending values.

IsRenderRequired decides by comparing the incoming size with the recorded one through the Point inequality operator. That operator compares coordinates as plain doubles, and NaN differs from everything, itself included. SetDrawing takes any size along with a drawing and records it, so a NaN coordinate quietly turns the cache off for that frame. In WPF this is an easy slip, because the Width and Height of an element are NaN until someone sets them.

Take a frame drawn at NaN by 600. Today a second query at NaN by 600 returns true, and so does every later one; with the check in place the first query throws an ArgumentException that names visualHostDimensions and carries both values. A frame drawn at 800 by 600 and queried again at 800 by 600 still returns false, and a query at 1024 by 600 still returns true.

I could compare with Point.Equals, which treats two NaN values as equal, but that would be worse: a host with an undefined size could change its real size and keep receiving a stale drawing. Rejecting the value puts the fault where it arises. I limit the check to NaN, since zero is a normal size before layout and infinite values do compare equal. The cache engine calls IsRenderRequired before it runs its renderer, so checking there avoids a wasted render. It probably measures the host by its actual size, which is never NaN, but that still has to be checked, since a caller passing NaN now gets an exception instead of a slow redraw.

SetDrawing needs the same check because it can be called directly, and it has to come before DrawingGroup is assigned so that a refused call leaves the frame as it was. With a null drawing the size is not recorded, so a reset must keep accepting any size. Tests should pin down NaN in either coordinate for both methods, the unchanged frame after a refusal, and a null reset with a NaN size. The header comment promises true after a reset, so it needs the exception to that rule spelled out.

@@ -2,6 +2,7 @@
  * Holds one cached frame: its key, its data and the DrawingGroup rendered for it, along with the
  * host size and the time of that render. SetDrawing with a drawing records the size and the
  * current time. SetDrawing with null resets both, so the next IsRenderRequired call returns true.
+ * A size with a NaN coordinate is refused with an ArgumentException, except in such a reset.
  * DrawingGroupFramesCacheEngine fixes the base engine's key types to TimeSpan and long, converting
  * each TimeSpan to its Ticks.
  */
@@ -33,6 +34,8 @@
 
     public bool IsRenderRequired(Point visualHostDimensions)
     {
+      CheckDimensions(visualHostDimensions);
+
       // A render is required when no size has been recorded or the host size has changed. For
       // example, a frame drawn at 800x600 needs no new render at 800x600 but does need one at
       // 1024x600.
@@ -40,8 +43,23 @@
                     visualHostDimensions != _visualHostDimensions;
     }
 
+    private static void CheckDimensions(Point visualHostDimensions)
+    {
+      // NaN differs even from itself, so a frame with such a size would be rendered every time.
+      if (double.IsNaN(visualHostDimensions.X) || double.IsNaN(visualHostDimensions.Y))
+      {
+        throw new ArgumentException(
+          string.Format("The visual host size must be defined, but it is {0} x {1}.",
+                        visualHostDimensions.X, visualHostDimensions.Y),
+          "visualHostDimensions");
+      }
+    }
+
     public void SetDrawing(DrawingGroup drawing,  Point visualHostDimensions)
     {
+      // Check first, so that a refused call leaves the frame unchanged.
+      if (drawing != null) CheckDimensions(visualHostDimensions);
+
       DrawingGroup = drawing;
 
       if (drawing != null)
